Most rules in the foundation tests are checked with one or two hand-picked values. The CTCSS and DCS lists are checked only by their count and their first and last entries. Frequency validation gets five fixed strings, and conversion is checked only from hertz to MHz. Nothing shows that a rejected frequency leaves the radio or a served session unchanged. A regression that breaks a rule for other inputs would go unnoticed.

Wanted:
- every tone entry checked,
- frequency rules driven by a table,
- conversion checked in both directions,
- rejection shown to change nothing, through the radio API and through the served HRD session.

The foundation tests show each rule with a spot check. `RadioStaticsRules` asserts that `Radio.ListCTCSS` has 50 entries, that entry 0 is "67.0 Hz" and entry 49 is "254.1 Hz", and that `Radio.ListDCS` has 104 entries. The list could still hold a blank entry or a duplicate in the middle and pass. A duplicate matters in this program because `CommaSeparatedValues.KeyFrom` turns a tone text back into an index. If one tone appears twice, selecting the second copy would probably land on the first one's position. The counts alone cannot catch that.

To cover that, I want one check that holds for every entry of both lists. For each index from 0 up to `Count`, the entry must be non-empty and `KeyFrom` must give that same index back. One past the end, `ElementAt` must give null, as the CSV rules already state for "USB,LSB". Every CTCSS entry should also end in " Hz", as the first and last do. This check uses only calls the file already makes: `Count`, `ElementAt` and `KeyFrom` on a list string. So it depends on nothing new in the program. For "67.0 Hz" the lookup must give 0, and for "254.1 Hz" it must give 49.

I considered folding this into `RadioStaticsRules` next to the counts. It reads better as its own fact, named for what it checks. The loop then covers both lists with one body, and a failure names the property instead of hiding among the meter and frequency asserts. The existing count and end-point asserts stay where they are, because a loop over whatever the list holds would not notice a missing tone.

Frequency validity is the next spot check. The comment says only positive whole numbers of hertz are valid, and that zero, a sign, a decimal point or an empty string fail. Today it tests "7100000", "0", "-7100000", "7.1" and "". The comment names a sign, yet only the minus sign is tested. A plus sign is just as much outside "whole number" and is not covered. I am turning these asserts into a theory with one row per string. The rows keep all five existing cases and add "+7100000", "14.074" and "abc" as invalid, and "1" and "14074000" as valid. So `isValidFreq("+7100000")` is unchecked under the present lines and must be false under the new ones. `isValidFreq("1")` must be true, since 1 is the smallest positive whole number. The comment moves above the theory and gains the clause about non-numeric text. A theory also reports each failing string on its own, where a chain of asserts stops at the first failure.

Conversion is checked only as hertz to MHz for 7100000. A frequency typed in MHz and stored in hertz goes the other way, and that direction is not tested at all. A second theory takes pairs of hertz and MHz text and checks `ConvertFreq` both ways. The rows are "7100000" with "7.1" (the existing case, now also run backwards) and "14074000" with "14.074". 14074000 is the value the events test already sets, so both halves of the suite use the same frequency. The existing hertz-to-MHz assert becomes the first row, so no check is lost.

The S-meter asserts cover a maximum of 255 at four points and a maximum of 100 at only two. The rule that a raw value above the maximum reads as the maximum is shown only for 255. I am adding two asserts for a maximum of 100: raw 0 must read "S0", and raw 400 must read the same as raw 100. I compare 400 against raw 100 rather than a literal, because the file does not say what raw 100 reads on that scale. That keeps the check to exactly what the comment promises. The comment for the 100 scale grows to say this.

The CSV rules say a trailing comma gives a trailing empty entry, but only `Split` is asked. `Count` and `ElementAt` should see the same three entries. `Count("USB,LSB,")` must be 3, and `ElementAt` at index 3 must be null. That pins the three helpers to one view of the same text.

Rejection is the last gap. In `RadioRaisesConnectedAndChangeEvents`, `SetFrequency("14.074")` returning false is the only frequency rejection, and nothing checks that state survives it. After the rejections I will also reject "0" and "", then assert that `radio.GetFrequency()` is still "14074000". The captured `frequency` from the Frequency event must also still be "14074000". This is a negative check on an asynchronous event, so no wait is possible. But a rejected set should never raise the event, so the value must already equal the last good one, which the earlier wait has confirmed.

The served test gets the same treatment. After the client sets 7100000 and the wait confirms it, I will assert that `radio.GetFrequency()` is "7100000" too. That shows the served command reached the radio object and not just the session's reply. After the ky-command check, the client sends "set frequency-hz 7.1" and "set frequency-hz -7100000". Then both the session's "get frequency" and the radio must still give "7100000".

I do not assert the server's reply text to those sets, because nothing in the file says what the server answers on a rejection. The theory runs for both v4 and v5. The check therefore covers the text-line and frame paths alike, which fits the existing note that the dummy radio needs no port.

Edge cases:
- The tone loop compares `KeyFrom` with the loop index, so a list with a repeated entry fails at the second copy. That is exactly the failure I want to surface.
- The comment about 14.074 in the events test still refers to `isValidFreq` below, and that remains true because the new theory sits below it.
- The ky-command comment, which says the frequency is unchanged, still holds: the new asserts come after it and use the same value.
- Nothing outside the test file changes. Every call in the new lines is to a type the file already uses, so no import is needed.

@@ -22,6 +22,8 @@
                     Assert.Equal(radio.GetFrequency(), client.Send("get frequency"));
                     Assert.Equal("OK", client.Send("set frequency-hz 7100000"));
                     Assert.True(HrdClient.WaitFor(() => client.Send("get frequency") == "7100000"));
+                    // The served set reaches the radio object itself, not just the session.
+                    Assert.Equal("7100000", radio.GetFrequency());
                     // Spaces become ~ so the check passes whether the reply spells the button VFO
                     // A or VFO~A.
                     Assert.Contains("VFO~A", client.Send("get buttons").Replace(" ", "~"));
@@ -32,6 +34,12 @@
                     // This read shows the session still answers after the ky-command, with its
                     // frequency unchanged.
                     Assert.Equal("7100000", client.Send("get frequency"));
+                    // Frequencies the radio rejects leave the served frequency alone, whether the
+                    // text carries a decimal point or a sign.
+                    client.Send("set frequency-hz 7.1");
+                    client.Send("set frequency-hz -7100000");
+                    Assert.Equal("7100000", client.Send("get frequency"));
+                    Assert.Equal("7100000", radio.GetFrequency());
                 }
             }
             // Leaving the served block disconnects the radio as well.
@@ -58,6 +66,12 @@
                 // also requires.
                 Assert.False(radio.SetFrequency("14.074"));
                 Assert.False(radio.SetButton("No Such Button", "1"));
+                // A rejected set changes nothing: the radio and its Frequency event both keep the
+                // last good frequency.
+                Assert.False(radio.SetFrequency("0"));
+                Assert.False(radio.SetFrequency(""));
+                Assert.Equal("14074000", radio.GetFrequency());
+                Assert.Equal("14074000", frequency);
                 // A flagged warning reaches the Warning event asynchronously, hence the wait.
                 radio.RadioState.FlagWarning("low battery");
                 Assert.True(HrdClient.WaitFor(() => warning == "low battery"));
@@ -79,10 +93,36 @@
             Assert.Equal(1, CommaSeparatedValues.KeyFrom("USB,LSB", "LSB"));
             Assert.Equal(-1, CommaSeparatedValues.KeyFrom("USB,LSB", "CW"));
             Assert.Equal(0, CommaSeparatedValues.Count(""));
+            // Count and ElementAt see the same entries as Split, the trailing empty one included.
+            Assert.Equal(3, CommaSeparatedValues.Count("USB,LSB,"));
+            Assert.Null(CommaSeparatedValues.ElementAt("USB,LSB,", 3));
             Assert.True(CommaSeparatedValues.Contains("USB,LSB", "USB"));
             // Contains matches whole entries only, so US is not found in USB.
             Assert.False(CommaSeparatedValues.Contains("USB,LSB", "US"));
             Assert.Equal("a,b", CommaSeparatedValues.FromStringArray(new[] { "a", "b" }));
+        }
+
+        [Fact]
+        public void ToneListsFindEveryEntryAgain()
+        {
+            // Every tone must be found again at its own position, so the lists hold no duplicate
+            // or blank entry that would make a selection land on the wrong tone.
+            foreach (string list in new[] { Radio.ListCTCSS, Radio.ListDCS })
+            {
+                int count = CommaSeparatedValues.Count(list);
+                for (int i = 0; i < count; i++)
+                {
+                    string entry = CommaSeparatedValues.ElementAt(list, i);
+                    Assert.False(string.IsNullOrEmpty(entry));
+                    Assert.Equal(i, CommaSeparatedValues.KeyFrom(list, entry));
+                }
+                Assert.Null(CommaSeparatedValues.ElementAt(list, count));
+            }
+            // Every CTCSS tone carries its unit, as the first and last one do.
+            for (int i = 0; i < CommaSeparatedValues.Count(Radio.ListCTCSS); i++)
+            {
+                Assert.EndsWith(" Hz", CommaSeparatedValues.ElementAt(Radio.ListCTCSS, i));
+            }
         }
 
         [Fact]
@@ -98,17 +138,39 @@
             Assert.Equal("S9", Radio.SmeterRawToStr(128, 255));
             Assert.Equal("S9+60", Radio.SmeterRawToStr(255, 255));
             Assert.Equal("S9+60", Radio.SmeterRawToStr(400, 255));
-            // The text depends on the maximum: on 100, raw 28 reads S5 and raw 68 reads S9+20.
+            // The text depends on the maximum: on 100, raw 28 reads S5 and raw 68 reads S9+20,
+            // while raw 0 still reads S0 and a raw value above 100 still reads as the maximum.
+            Assert.Equal("S0", Radio.SmeterRawToStr(0, 100));
             Assert.Equal("S5", Radio.SmeterRawToStr(28, 100));
             Assert.Equal("S9+20", Radio.SmeterRawToStr(68, 100));
-            Assert.Equal("7.1", Radio.ConvertFreq(Radio.FreqFormat.Hertz, Radio.FreqFormat.MHz, "7100000"));
-            // Only positive whole numbers of hertz are valid; zero, a sign, a decimal point or an
-            // empty string fail.
-            Assert.True(Radio.isValidFreq("7100000"));
-            Assert.False(Radio.isValidFreq("0"));
-            Assert.False(Radio.isValidFreq("-7100000"));
-            Assert.False(Radio.isValidFreq("7.1"));
-            Assert.False(Radio.isValidFreq(""));
+            Assert.Equal(Radio.SmeterRawToStr(100, 100), Radio.SmeterRawToStr(400, 100));
+        }
+
+        [Theory]
+        [InlineData("7100000", "7.1")]
+        [InlineData("14074000", "14.074")]
+        public void FrequencyConvertsBothWaysBetweenHertzAndMHz(string hertz, string mhz)
+        {
+            Assert.Equal(mhz, Radio.ConvertFreq(Radio.FreqFormat.Hertz, Radio.FreqFormat.MHz, hertz));
+            Assert.Equal(hertz, Radio.ConvertFreq(Radio.FreqFormat.MHz, Radio.FreqFormat.Hertz, mhz));
+        }
+
+        // Only positive whole numbers of hertz are valid; zero, a sign, a decimal point, an
+        // empty string or text that is no number at all fail.
+        [Theory]
+        [InlineData("7100000", true)]
+        [InlineData("14074000", true)]
+        [InlineData("1", true)]
+        [InlineData("0", false)]
+        [InlineData("-7100000", false)]
+        [InlineData("+7100000", false)]
+        [InlineData("7.1", false)]
+        [InlineData("14.074", false)]
+        [InlineData("", false)]
+        [InlineData("abc", false)]
+        public void FrequencyValidityRules(string frequency, bool valid)
+        {
+            Assert.Equal(valid, Radio.isValidFreq(frequency));
         }
     }
 }
